When a scan fails, the error event reports the scan types that were running as one flags value that may hold several types ORed together. A listener that needs to know whether one particular scan type failed, or wants to handle or report each failed scan separately, has to do its own bit arithmetic on that value. A plain equality check quietly misses any failure that covered more than one scan. The error event data should answer these two questions itself: whether a given scan type was among those that failed, and which individual scan types they were.

`ScanCompletionErrorEventData` holds two things: the `Exception` that ended the run and `ScanType`, an `ActiveScanTypeFlags` value. The doc comment on `ScanType` and the comment in the two-argument constructor both say the value may combine several scan types, because the failure covers every scan that was running. The class does nothing else with it. Every consumer gets the raw combined value and must take it apart on its own.

The risk is that a consumer writes the obvious check, `ScanType == SomeType`. That works while only one scan runs at a time and fails silently once two overlap. Take two single-bit members, one with value 1 and one with value 2, that both fail. `ScanType` then holds 3. An equality test against either member is false, and the listener decides its own scan never failed. The class that documents the ORed semantics is the right place to offer the correct test, so each listener does not have to get the bit logic right again.

I want two instance methods. `IncludesScanType` takes a scan type and returns true when all of its bits are set in `ScanType`. It uses `Enum.HasFlag`, so it also accepts a combined argument and means "all of these failed". `GetFailedScanTypes` splits `ScanType` into the individual scan types, so a listener can loop over them and report each failure on its own. Both are methods, not properties, on purpose. The event data is deserialized, and the comments say the parameterless constructors exist for that. If I added a computed property, a serializer would probably write it into the payload and later try to read it back. Methods leave the serialized shape as it is today. The `ScanCompleteEventData` class and its callers are untouched.

`NoScans` needs special care. The default constructor comment says `ScanType` defaults to `NoScans` after deserialization, so `NoScans` must be the zero value. `HasFlag` with a zero argument is always true. Passing `NoScans` to `IncludesScanType` would therefore claim a failure even on an empty event. I check for `NoScans` explicitly and return false. For the enumeration, I walk `Enum.GetValues(typeof(ActiveScanTypeFlags))` and keep only members that are a single nonzero bit and are set in `ScanType`. The test `value != 0 && (value & (value - 1)) == 0` on the value from `Convert.ToInt64` does this. It skips `NoScans` and any convenience member that names a combination, so the result never lists the same failure twice under different names. Members come back in the order `Enum.GetValues` gives them, which is ascending by value. That gives a stable order for reports.

Some edge cases. A deserialized event with no flags set gives false for every query and an empty sequence. If `ScanType` has bits that match no declared single-bit member, they do not show up in `GetFailedScanTypes`, because the method only lists declared members. `IncludesScanType` can still test such raw bits directly, since it does no member lookup. Converting to `Int64` is fine for any underlying type up to `long`. A flags enum of scan types almost certainly uses a small integral type.

With the earlier example value of 3, the present lines leave the listener holding just the number 3. With the new lines, `IncludesScanType` returns true for the value-1 member, the value-2 member, and their combination. It returns false for `NoScans`. `GetFailedScanTypes` yields the value-1 member, then the value-2 member. With `ScanType` holding only the value-1 member, `IncludesScanType` for the value-2 member is false and the sequence has one element.

`IEnumerable<T>` needs a `System.Collections.Generic` import, since the file has only `System` and `Agent.Services` now. Two comments also need updating. The constructor comment about combined flags should point readers to the new helpers. The default-constructor comment should say that a default `NoScans` value reports no included scan types. The `ScanType` property comment stays correct as written.

A test should build an error event from two ORed members and check that each member and their combination are included. It should check that `NoScans` is not included, and that enumeration returns exactly the two members in ascending order. A second test should cover an event built with the parameterless constructor: nothing included, empty enumeration. Serializing an instance and comparing the output with what it was before would confirm that the payload shape has not changed.

@@ -1,6 +1,7 @@
 using Agent.Services;
 
 using System;
+using System.Collections.Generic;
 
 namespace Agent.AppEvents.EventData
 {
@@ -43,7 +44,7 @@
     {
         /// <summary>
         /// Needed to deserialize the event; ScanType then defaults to NoScans and Exception to
-        /// null.
+        /// null, in which case no scan type is reported as included.
         /// </summary>
         public ScanCompletionErrorEventData() { }
 
@@ -52,7 +53,8 @@
         public ScanCompletionErrorEventData(ActiveScanTypeFlags scanType, Exception ex)
         {
             // The flags may combine several scan types, because the failure covers every scan that
-            // was running.
+            // was running. Use IncludesScanType or GetFailedScanTypes to test them rather than
+            // comparing for equality.
             this.ScanType = scanType;
             this.Exception = ex;
         }
@@ -67,5 +69,42 @@
         /// at the time when the exception was thrown.
         /// </summary>
         public ActiveScanTypeFlags ScanType { get; set; }
+
+        /// <summary>
+        /// Determines whether the given scan type was among the scans that were running when the
+        /// exception was thrown.
+        /// </summary>
+        /// <param name="scanType">The scan type to look for; if it is itself ORed together, every one
+        /// of its flags must be present.</param>
+        /// <returns>True if all flags of <paramref name="scanType"/> are set in ScanType; always false
+        /// for NoScans.</returns>
+        public bool IncludesScanType(ActiveScanTypeFlags scanType)
+        {
+            if (scanType == ActiveScanTypeFlags.NoScans)
+            {
+                return false;
+            }
+
+            return this.ScanType.HasFlag(scanType);
+        }
+
+        /// <summary>
+        /// Splits ScanType into the individual scan types that were running when the exception was
+        /// thrown, in ascending flag order.
+        /// </summary>
+        /// <returns>Each single-flag scan type set in ScanType; empty when ScanType is NoScans.</returns>
+        public IEnumerable<ActiveScanTypeFlags> GetFailedScanTypes()
+        {
+            foreach (ActiveScanTypeFlags flag in Enum.GetValues(typeof(ActiveScanTypeFlags)))
+            {
+                var value = Convert.ToInt64(flag);
+
+                // Only single-bit values name one scan type; NoScans and combined members are skipped.
+                if (value != 0 && (value & (value - 1)) == 0 && this.ScanType.HasFlag(flag))
+                {
+                    yield return flag;
+                }
+            }
+        }
     }
 }
